When a booking is turned into a DATEV line, Belegfeld2 can be filled first from the booking's own invoice number or text and then overwritten by a cancelled or cancelling invoice number. Which value wins depends on statement order, so the rule is hard to read and easy to break. The invoice export also searches the database for a cancelling invoice on bookings that can never use the answer.

Make the origin of each document field clear, decide Belegfeld2 once per line, and run that search only for swapped bookings. The exported lines must stay exactly as they are.

ToString builds one DatevBuchungsstapel, and its middle part mixes three decisions: what goes into Belegfeld1, what goes into Belegfeld2, and which BU key applies. The outer branch is IsGBBuchung, and both arms repeat the BuSchlüsselAusgebenAktiv check around a different key call. After that branch, two further blocks look at ExportArt and may write Belegfeld2 again. Anyone who wants to know what ends up in that field has to read all of it and remember that the last write wins.

The existing comments admit this: they say the later blocks overwrite any Belegfeld2 set in the branch. The precedence is real business behaviour, but it exists only as the position of statements. If someone moves the storno blocks above the branch while tidying, the code still compiles and the export is silently wrong for non-GB bookings with Feld12PrintRechnungsnummerText switched on.

Take an export with ExportArt.Kontoauszüge, both DatevStornierungsnummerInBelegfeld2Ausgeben and Feld12PrintRechnungsnummerText on, and a non-GB booking with Rechnungsnr "4711" whose cancelling invoice is 4712. Today Belegfeld2 first receives the booking's own number through GetRechnr and is then replaced by the result of GetStornierungsnummer, so 4712 is what counts. With the new structure the source is settled as the cancelling invoice before anything is written, and the field is assigned once, with the same 4712.

With that storno option off and everything else equal, neither later block applies today, so the value from the branch stands. In the new decision the first two conditions fail, the third holds because the booking is not a GB booking and the text option is on, and the field gets GetRechnr's result, or buchung.Text if Rechnungsnr has length zero. A GB booking in the same export fails all three, and Belegfeld2 is not touched, exactly as now.

I want that precedence as an explicit ordered decision, so I introduce a small private enum, Belegfeld2Quelle, and a method that returns the source. The two export-specific sources come first because they win today; the booking's own number or text comes after them; "no source" is last. The two ExportArt conditions compare against different values, so they cannot both hold and their order relative to each other is irrelevant.

The obvious alternative is a helper that simply returns the Belegfeld2 string, with null meaning "leave it alone". I decide against it because null is also a legitimate result here: GetStornierteRechnr returns null when nothing is cancelled, and today that null is assigned explicitly. Whether an explicit null differs from an untouched property depends on the setter and on the type converter, which would have to be checked. Keeping the source separate from the value means I never have to rely on it: every case in the switch assigns, and the case without a source does not.

For Belegfeld1 the situation is simpler, and a helper returning null for "nothing to write" is enough. In the present code the field is assigned only from a Rechnungsnr of length greater than zero or from a Belegnr that is neither empty nor "0". Neither path hands over a null that would have to be told apart from "unset". A Belegnr of "0" still leaves the field unset, and a Belegnr of "815" is still written as "815".

I keep all assignments to the record inside ToString rather than passing the record to helpers that fill it. That way the helpers only answer questions about the booking and the options, and it makes no difference whether DatevBuchungsstapel is a reference or a value type. The local alias ds = d serves no purpose, so the record is called ds from its construction onwards.

The BU key becomes one block: check BuSchlüsselAusgebenAktiv once, then choose GetSchlüsselForAusgangsRechnung for GB bookings and GetSchlüsselForEingangsRechnung otherwise, with the same storniert and ustSatz arguments. I leave it as an if/else instead of folding it into a conditional expression, since the two calls read clearly side by side. It stays ahead of the storno lookups, as today, so a booking whose key cannot be determined still fails before any of those lookups run.

The second weakness is in GetStornierteRechnr. It formats the cancelled number, strips a leading minus, and then always calls GetStornierungsnummer with the RechnungsId. Only afterwards does it check IsSwapped, and without that flag the looked-up number is discarded. Since the connector sits behind that call, an invoice export with DatevOriginalrechnungsnummerStorno on pays for a database search per booking, most of them probably useless, as swapped bookings are presumably the exception.

Asking IsSwapped first fixes this without touching the results. With StornierteRechnungsNummer -4711 and IsSwapped false, the present code computes "4711", runs the search, ignores it and returns "4711"; the new code returns "4711" without searching. With IsSwapped true and a cancelling invoice 4712, both return "4712". With IsSwapped true and no cancelling invoice, both fall back to "4711". With nothing cancelled and no swap, both return null. Remembering lookups between bookings would be another option, but it raises questions about stale data and does nothing about asking a pointless question in the first place.

There are two narrow differences beyond speed. A search that would fail in the database no longer disturbs an unswapped booking, because it no longer runs. And where a storno source wins, the booking's Rechnungsnr is no longer inspected for Belegfeld2 on non-GB bookings, so a null there would not raise an exception at that point. Both only concern values that are thrown away today, so I accept them; the exported content is unaffected.

Nothing outside needs to follow. The class is registered in the container as an IBuchungsExportFormat, and its constructor and public members keep their shape; everything I introduce is private. The overview comment at the top does need attention, because it describes the second document field as being overwritten, which is no longer how it works.

Tests should pin the precedence first: for a non-GB booking with the text option on, each export type with its storno option on and off, checking Belegfeld2 in the serialized line. A GB booking without a storno source should leave the field empty, and Belegnr "0" should leave Belegfeld1 empty. With a fake connector, a booking that is not swapped in an invoice export should cause no search for a cancelling invoice, while a swapped one should cause exactly one. The three results "4711", "4712" and null from the cases above complete the picture.

@@ -2,9 +2,10 @@
  * Turns one booking into a single DATEV booking-batch line. The base class first adjusts the
  * booking in place (amount, VAT rate, accounts). ToString then pads the account numbers, sets Soll
  * or Haben from the sign of the amount, and fills the document fields and the BU key. Which fields
- * and which key it uses depends on whether the booking is a GB booking. Depending on the export
- * type, the second document field may then be overwritten with a cancelled or cancelling invoice
- * number read from the database. The finished DatevBuchungsstapel record is serialized through its
+ * and which key it uses depends on whether the booking is a GB booking. The second document field
+ * has one source per line: a cancelled or cancelling invoice number when export type and option ask
+ * for it, otherwise the booking's own number or text, if that option is set and it is not a GB
+ * booking. The finished DatevBuchungsstapel record is serialized through its
  * registered type converter.
  */
 using System;
@@ -33,6 +34,25 @@
         private IDatevBuSchlüssel datevBuSchlüssel_ab_1_7_2020 = new DatevBuSchlüssel_ab_1_7_2020();
         private IDatevBuSchlüssel datevBuSchlüssel = new DatevBuSchlüssel();
 
+        /// <summary>
+        /// Where the value of Belegfeld2 comes from. GetBelegfeld2Quelle picks exactly one source
+        /// per booking.
+        /// </summary>
+        private enum Belegfeld2Quelle
+        {
+            /// <summary>Belegfeld2 is not written.</summary>
+            Keine,
+
+            /// <summary>The booking's own invoice number or, without one, its text.</summary>
+            RechnungsnummerOderText,
+
+            /// <summary>The number returned by GetStornierteRechnr.</summary>
+            StornierteRechnung,
+
+            /// <summary>The number of the invoice that cancels this one.</summary>
+            StornierendeRechnung
+        }
+
         public DatevExportFormat(IBuchungsExportParameter parameter, IDbConnector connector, ILeistungsdatumProvider leistungsdatumProvider)
             : base(parameter)
         {
@@ -70,7 +90,7 @@
 
             // Negative amounts are marked H, and zero or positive amounts S. The public ToString
             // filters out zero amounts before they reach this method.
-            var d = new DatevBuchungsstapel(buchung.Betrag, FormatKonto(buchung.Konto), FormatKonto(buchung.Gegenkonto), buchung.Datum)
+            var ds = new DatevBuchungsstapel(buchung.Betrag, FormatKonto(buchung.Konto), FormatKonto(buchung.Gegenkonto), buchung.Datum)
                         {
                             SollHabenKennzeichen =
                                 buchung.Betrag < 0 ?
@@ -80,11 +100,9 @@
 
             // The service date is written only when both the export option and the booking's own
             // flag allow it.
-            d.Leistungsdatum = parameter.DatevOptions.DatevLeistungsdatumAusgeben && buchung.LeistungsdatumAusgeben
+            ds.Leistungsdatum = parameter.DatevOptions.DatevLeistungsdatumAusgeben && buchung.LeistungsdatumAusgeben
                 ? leistungsDatum
                 : (DateTime?) null;
-
-            var ds = d;
             
             int ustSatz = (int)buchung.UstSatz;
             // A booking that carries the number of the invoice it cancels counts as a
@@ -93,41 +111,33 @@
 
             var datevBuSchlüssel = GetDatevBuSchlüssel(leistungsDatum);
 
-            // GB bookings put the invoice number into Belegfeld1 and use the outgoing-invoice key.
-            // All other bookings use Belegnr, an optional Belegfeld2 and the incoming-invoice key.
-            if (buchung.IsGBBuchung)
-            {
-                // RechnungsBuchung ==> Feld1
-                if (buchung.Rechnungsnr.Length > 0)
-                    ds.Belegfeld1 = GetRechnr(buchung);
-
-                if (buchung.BuSchlüsselAusgebenAktiv())
+            // Without a document number Belegfeld1 stays unset.
+            var belegfeld1 = GetBelegfeld1(buchung);
+            if (belegfeld1 != null)
+                ds.Belegfeld1 = belegfeld1;
+
+            // GB bookings use the outgoing-invoice key, all others the incoming-invoice key.
+            if (buchung.BuSchlüsselAusgebenAktiv())
+            {
+                if (buchung.IsGBBuchung)
                     ds.BUSchlüssel = datevBuSchlüssel.GetSchlüsselForAusgangsRechnung(storniert, ustSatz);
-            }
-            else
-            {
-                // A document number of "0" is treated like an empty one and left out.
-                if (!string.IsNullOrEmpty(buchung.Belegnr) && buchung.Belegnr != "0")
-                    ds.Belegfeld1 = buchung.Belegnr;
-
-                if (parameter.DatevOptions.Feld12PrintRechnungsnummerText)
+                else
+                    ds.BUSchlüssel = datevBuSchlüssel.GetSchlüsselForEingangsRechnung(storniert, ustSatz);
+            }
+
+            // A chosen source is always assigned, even if its value is null or empty. Without a
+            // source the field is not touched.
+            switch (GetBelegfeld2Quelle(buchung))
+            {
+                case Belegfeld2Quelle.StornierteRechnung:
+                    ds.Belegfeld2 = GetStornierteRechnr(buchung);
+                    break;
+                case Belegfeld2Quelle.StornierendeRechnung:
+                    ds.Belegfeld2 = GetStornierungsnummer(buchung);
+                    break;
+                case Belegfeld2Quelle.RechnungsnummerOderText:
                     ds.Belegfeld2 = buchung.Rechnungsnr.Length > 0 ? GetRechnr(buchung) : buchung.Text;
-
-                if (buchung.BuSchlüsselAusgebenAktiv())
-                    ds.BUSchlüssel = datevBuSchlüssel.GetSchlüsselForEingangsRechnung(storniert, ustSatz);
-            }
-
-            // Bei Storno-Export alle Buchungen in Belegfeld2 die Stornonr tun (nur RechnungsBuchngen)
-            if (parameter.ExportArt == ExportArt.Rechnungen && parameter.DatevOptions.DatevOriginalrechnungsnummerStorno)
-            {
-                // This block and the next run after the branch above, so they overwrite any
-                // Belegfeld2 set there. ExportArt decides which of the two can apply.
-                ds.Belegfeld2 = GetStornierteRechnr(buchung);
-            }
-
-            if (parameter.ExportArt == ExportArt.Kontoauszüge && parameter.DatevOptions.DatevStornierungsnummerInBelegfeld2Ausgeben)
-            {
-                ds.Belegfeld2 = GetStornierungsnummer(buchung);
+                    break;
             }
 
             // For a cancellation, the query joins the cancellation invoice to the invoice it
@@ -171,6 +181,37 @@
         }
 
         /// <summary>
+        /// Returns the invoice number for GB bookings and Belegnr for all others, or null when
+        /// there is nothing to write. A Belegnr of "0" is treated like an empty one.
+        /// </summary>
+        private static string GetBelegfeld1(IBuchung buchung)
+        {
+            if (buchung.IsGBBuchung)
+                return buchung.Rechnungsnr.Length > 0 ? GetRechnr(buchung) : null;
+
+            return string.IsNullOrEmpty(buchung.Belegnr) || buchung.Belegnr == "0" ? null : buchung.Belegnr;
+        }
+
+        /// <summary>
+        /// The order of the checks is the precedence: the cancellation numbers of the two export
+        /// types apply to every booking and win over the booking's own number or text, which only
+        /// bookings other than GB bookings write.
+        /// </summary>
+        private Belegfeld2Quelle GetBelegfeld2Quelle(IBuchung buchung)
+        {
+            if (parameter.ExportArt == ExportArt.Rechnungen && parameter.DatevOptions.DatevOriginalrechnungsnummerStorno)
+                return Belegfeld2Quelle.StornierteRechnung;
+
+            if (parameter.ExportArt == ExportArt.Kontoauszüge && parameter.DatevOptions.DatevStornierungsnummerInBelegfeld2Ausgeben)
+                return Belegfeld2Quelle.StornierendeRechnung;
+
+            if (!buchung.IsGBBuchung && parameter.DatevOptions.Feld12PrintRechnungsnummerText)
+                return Belegfeld2Quelle.RechnungsnummerOderText;
+
+            return Belegfeld2Quelle.Keine;
+        }
+
+        /// <summary>
         /// Strips one leading minus, so "-4711" becomes "4711".
         /// </summary>
         private static string GetRechnr(IBuchung buchung)
@@ -215,26 +256,21 @@
         /// </summary>
         private string GetStornierteRechnr(IBuchung buchung)
         {
-            string stornierteRechnr = null;
-
-            if (buchung.StornierteRechnungsNummer != null)
-            {
-                stornierteRechnr = Convert.ToString(buchung.StornierteRechnungsNummer);
-            }
-
-            if (stornierteRechnr != null && stornierteRechnr.StartsWith("-"))
-            {
-                stornierteRechnr = stornierteRechnr.Substring(1);
-            }
-
-            var stornierungsnummer = GetStornierungsnummer(buchung.RechnungsId);
-
-            if (stornierungsnummer.HasValue && buchung.IsSwapped)
-            {
-                return stornierungsnummer.ToString();
-            }
-
-            return stornierteRechnr;
+            // Only a swapped booking can use the cancelling invoice, so only then is it looked up.
+            if (buchung.IsSwapped)
+            {
+                var stornierungsnummer = GetStornierungsnummer(buchung.RechnungsId);
+
+                if (stornierungsnummer.HasValue)
+                    return stornierungsnummer.ToString();
+            }
+
+            if (!buchung.StornierteRechnungsNummer.HasValue)
+                return null;
+
+            var stornierteRechnr = Convert.ToString(buchung.StornierteRechnungsNummer);
+
+            return stornierteRechnr.StartsWith("-") ? stornierteRechnr.Substring(1) : stornierteRechnr;
         }
     }
 }
